On the 2008 self-employed income form, both colour themes paint their fixed pale gradients on the panels even when Windows is in high contrast mode. The colours the user has asked the system for are overridden, and light text can end up on an almost white background. While high contrast is on, neither theme should force its palette, and the panels should fall back to their default background. If the mode is switched while the form is open, the panels should follow, and the last chosen theme should return when high contrast goes off. Outside high contrast, both themes must look exactly as they do now.

ChangeThemeLondonLiquidSky and ChangeThemeMoneyTwins both start assigning colours at once. Each panel gets a literal BackColor, a literal BackColor2, a vertical gradient, and then Options.UseBackColor set to true. The pattern described in the comment above them is the same for every panel, and nothing in it asks what the desktop looks like. A user who has turned on high contrast in Windows therefore gets the same pastel panels as everybody else.

That matters because these methods only set the background half of the picture. The pattern never touches a text colour, so whatever draws captions on the panels takes its colour from elsewhere, probably the system or the control look and feel. Under a dark high contrast scheme that text may well be white or yellow. On the London palette it would sit on 237, 240, 253 at the top of the panel, which is close to white, and become unreadable for precisely the people who need the contrast.

The check belongs at the top of the two theme methods. The form's check box handler calls both of them, and a condition placed there would have to be repeated by any other caller. With the test inside, the method names and signatures stay as they are, callers keep working untouched, and the rule sits beside the palettes it governs. SystemInformation.HighContrast is the standard Windows Forms way to ask the question, so no new dependency comes with it.

Simply returning early is not enough. If a palette is already on the panels when the mode is found to be on, leaving without doing anything keeps the pale gradient in place. The panels have to give up their own back colour, which I do by setting Options.UseBackColor to false on each of them in one private method. This is the same switch the themes already turn on, so I am undoing their last step and not inventing a second mechanism. The stored colours can stay in the appearance objects, since they should be ignored while the option is off.

I considered a third palette built from system colours, such as the control colour for both ends of the gradient. It looks tidy, but it still fixes only the background. If the look and feel draws its captions in a colour that does not come from the system scheme, I could produce dark text on a black panel. Dropping the override lets background and text come from the same source again, which seems the safer default. How the active skin itself renders under each high contrast scheme still has to be checked by eye.

Take a call to ChangeThemeLondonLiquidSky with high contrast on. Today pnl_Buttons ends up with 237, 240, 253 fading to 166, 181, 201 and UseBackColor true. With the check in place UseBackColor is false on pnl_Buttons and on the other panels, and no colour is assigned at all. With high contrast off, the same call runs on into the existing assignments, so pnl_Buttons gets exactly the two colours it gets now. ChangeThemeMoneyTwins behaves the same way with 155, 193, 236 and 184, 212, 242.

The mode can also change while the form is open, and neither method would run again until something called it. For that I need to know which theme was asked for last, so each method records itself in a MethodInvoker field before it looks at the mode. Recording first is important: a theme requested during high contrast is the one that must appear when the mode goes off. MethodInvoker fits because both methods take no arguments and return nothing, and it exists in every framework version this form could plausibly target.

OnSystemColorsChanged is the natural hook, because Windows Forms raises it when the system colours change and no event subscription has to be released later. I call the base method first, then queue the recorded theme with BeginInvoke and do not run it directly. The framework may refresh its own cached HighContrast value during the same round of notifications, and reading it too early could return the old answer. The handle check is there because BeginInvoke needs a window handle, and the null check covers a form on which no theme has been applied yet.

Coming back from high contrast needs no special restoring code. Each palette already ends every panel with UseBackColor set to true, so running the recorded method again switches the option back on together with the colours. An ordinary system colour change outside high contrast just reapplies the same palette, which makes no visible difference.

A test should pin that, with high contrast off, both methods leave the panels with their present colours and UseBackColor true, including after a call to the clearing method. The high contrast branch depends on a machine-wide setting, so I would check it by hand: open the form, switch the mode on, toggle the check box, switch it off, and confirm that the theme last chosen is the one that returns.

@@ -25,6 +25,10 @@
 
         #endregion
 
+        // Theme method called last, so that it can be run again when the
+        // system colours change. Null until a theme has been asked for.
+        private System.Windows.Forms.MethodInvoker appliedTheme;
+
         // =========================================================
         // THEME METHODS
         //
@@ -35,6 +39,11 @@
         //   panelControlN.Appearance.BackColor2 = Color.FromArgb(r2, g2, b2);
         //   panelControlN.Appearance.GradientMode = LinearGradientMode.Vertical;
         //   panelControlN.Appearance.Options.UseBackColor = true;
+        //
+        // While Windows is in high contrast mode no palette is applied;
+        // the panels give up their own back colour instead. Each method
+        // records itself in appliedTheme first, so that the theme can
+        // follow when the mode is switched.
         // =========================================================
 
         // ---------------------------------------------------------
@@ -44,6 +53,14 @@
         // ---------------------------------------------------------
         public void ChangeThemeLondonLiquidSky()
         {
+            appliedTheme = ChangeThemeLondonLiquidSky;
+
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                ClearPanelBackColors();
+                return;
+            }
+
             // pnl_Buttons
             pnl_Buttons.Appearance.BackColor  = System.Drawing.Color.FromArgb(237, 240, 253);
             pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(166, 181, 201);
@@ -154,6 +171,14 @@
         // ---------------------------------------------------------
         public void ChangeThemeMoneyTwins()
         {
+            appliedTheme = ChangeThemeMoneyTwins;
+
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                ClearPanelBackColors();
+                return;
+            }
+
             // pnl_Buttons
             pnl_Buttons.Appearance.BackColor  = System.Drawing.Color.FromArgb(155, 193, 236);
             pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(184, 212, 242);
@@ -256,5 +281,41 @@
             panelControl16.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             panelControl16.Appearance.Options.UseBackColor = true;
         }
+
+        // ---------------------------------------------------------
+        // High contrast – no palette, panels use their default background
+        // ---------------------------------------------------------
+        private void ClearPanelBackColors()
+        {
+            pnl_Buttons.Appearance.Options.UseBackColor = false;
+            panelControl10.Appearance.Options.UseBackColor = false;
+            panelControl2.Appearance.Options.UseBackColor = false;
+            panelControl9.Appearance.Options.UseBackColor = false;
+            panelControl8.Appearance.Options.UseBackColor = false;
+            panelControl1.Appearance.Options.UseBackColor = false;
+            panelControl4.Appearance.Options.UseBackColor = false;
+            panelControl5.Appearance.Options.UseBackColor = false;
+            panelControl6.Appearance.Options.UseBackColor = false;
+            panelControl7.Appearance.Options.UseBackColor = false;
+            panelControl3.Appearance.Options.UseBackColor = false;
+            panelControl11.Appearance.Options.UseBackColor = false;
+            panelControl12.Appearance.Options.UseBackColor = false;
+            panelControl13.Appearance.Options.UseBackColor = false;
+            panelControl14.Appearance.Options.UseBackColor = false;
+            panelControl15.Appearance.Options.UseBackColor = false;
+            panelControl16.Appearance.Options.UseBackColor = false;
+        }
+
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            // Queued, so that HighContrast is read after the system
+            // notifications have been handled.
+            if (appliedTheme != null && IsHandleCreated)
+            {
+                BeginInvoke(appliedTheme);
+            }
+        }
     }
 }
